The sample road is 600 m long, but its visibility state series are only well formed for small values of delta. A larger or negative delta moves some changes past one another or off the road, so the points run backwards, coincide or fall outside 0–600. Any finite delta should give state points that strictly increase from 0 to the road's end. A stretch squeezed to nothing should disappear, while the remaining ones keep their own state. The scenarios built with delta 0 and 40 must come out exactly as they do today.

The two visibility series in Gruppo are lists of change positions, and some of those positions depend on delta. Stopping sight uses 0, 150 + delta, 320 and 450 - delta; overtaking sight uses 0, 90, 260 + delta and 500. Stati takes the positions as they arrive, adds one point for each, flips the state after each, and then adds a closing point at 600. Nothing compares a position with the one before it or with the length of the road, so the series is only well formed while delta happens to keep the positions in order.

That range is narrower than a public method taking a plain double suggests. With delta 130 the last stopping-sight change lands on 320, and two points with opposite states share one position. With delta 150 the changes are 0, 300, 320 and 300, so the series goes forward, back, and then on to 600. With delta 500 they are 0, 650, 320 and -50, which leaves the road at both ends. A negative delta fails too: at -200 the second change is at -50 and the last at 650. How the chart draws such a series depends on the chart library, but a state series that runs backwards is probably not something it is meant to handle.

The program calls Gruppo with 0 and with 40, and both are safe. For 40 the stopping-sight changes are 0, 190, 320 and 410, and the overtaking ones are 0, 90, 300 and 500. These are strictly increasing and below 600, so whatever I do must leave them untouched, point for point and state for state. The weakness only shows when someone tries a stronger variant, which is a natural thing to do with sample data.

Sorting the positions first looks like the obvious repair, but it gives wrong states. The state belongs to a change's place in the list, not to its rank by distance. For delta 150 the sorted list is 0, 300, 300, 320, and alternating over it makes the stretch from 300 to 320 Invalid. In the intended order that stretch ends at the 320 change, whose state is Valid. Limiting delta at the top of Gruppo is no better, because it would impose one series' limits on everything else derived from delta.

So I keep the given order and treat each point as the end of the stretch before it, which is how the closing point at 600 already works. A change that does not lie beyond the last point added ends an empty stretch, so it gets no point. The state must still flip there, otherwise every later stretch would carry its neighbour's state. For delta 150 the present lines give 0 Valid, 300 Invalid, 320 Valid, 300 Invalid, 600 Valid; the new ones give 0 Valid, 300 Invalid, 320 Valid, 600 Valid. The last two stretches are both Valid and simply meet at 320.

The far end needs a different rule. A change at or past 600 means its stretch reaches the end of the road, so the loop stops before flipping and the closing point takes that state. For delta 500 the stopping-sight series becomes 0 Valid, 600 Invalid, where today it has five points. Stopping at equality also matters: with delta 450 the second change is exactly 600, and going on would let later changes alter the closing state.

The road length now matters in the state loop, in the closing point and in the station loop of Linea, so I give it one private constant and use it in all three. The stations still run from 0 to 600 in 25 m steps. Creating a state point also happens in two places, so a small private helper does it.

A test should pin the exact positions and states for delta 0 and 40, then check 130, 150, 450, 500 and -200 for strictly increasing positions that start at 0 and finish at 600. For -200 the stopping-sight series should be 0 Valid, 320 Valid, 600 Invalid, which covers a skipped change and an overrunning one together. Comparing states as well as positions is essential, since forgetting to flip on a skipped change would still leave the positions in order.

@@ -16,12 +16,20 @@
   /// </summary>
   public static class DatiEsempio
   {
+    // lunghezza della strada in metri: nessun punto la supera
+    private const double Lunghezza = 600;
+
+    /// <summary>
+    /// Builds the group for any finite delta. Where delta moves state changes past one another or
+    /// off the road, the stretches left empty disappear and the others keep their state.
+    /// </summary>
     public static GruppoProcedure Gruppo(string nome, string gruppo, double delta)
     {
       GruppoProcedure g = new GruppoProcedure(nome, gruppo);
 
       IChartProcedure verifiche = Procedura("Verifiche visibilità", CDChartType.Dinamic);
-      // With delta 10 the stopping-sight states change at 0, 160, 320 and 440.
+      // With delta 10 the stopping-sight states change at 0, 160, 320 and 440. With delta 150 the
+      // last change would fall at 300, before the one at 320, and gets no point.
       verifiche.AddChartSerie(Stati("Visibilità arresto", "VIS_ARR", Color.Green, 0, 150 + delta, 320, 450 - delta));
       verifiche.AddChartSerie(Stati("Visibilità sorpasso", "VIS_SOR", Color.Blue, 0, 90, 260 + delta, 500));
       g.Add(verifiche);
@@ -70,27 +78,39 @@
       // States alternate from Valid. For example, changes at 0, 150, 320 and 450 give Valid,
       // Invalid, Valid, Invalid, and the closing point at 600 takes the next state, Valid.
       ChartPointState stato = ChartPointState.Valid;
+      double ultimo = double.NegativeInfinity;
       foreach (double x in cambi)
       {
-        IChartSeriePoint p = ChartElementFactory.CreateChartSeriePoint();
-        p.XValue = x;
-        p.PointState = stato;
-        s.AddPoint(p);
+        // A change at or past the road's end leaves its stretch to the closing point.
+        if (x >= Lunghezza)
+          break;
+        // A change not beyond the last point ends an empty stretch: it gets no point, but the state
+        // still alternates so that the next stretch keeps its own.
+        if (x > ultimo)
+        {
+          s.AddPoint(PuntoStato(x, stato));
+          ultimo = x;
+        }
         stato = stato == ChartPointState.Valid ? ChartPointState.Invalid : ChartPointState.Valid;
       }
       // A closing point at 600 ends the last stretch at the road's end whatever the last change.
-      IChartSeriePoint fine = ChartElementFactory.CreateChartSeriePoint();
-      fine.XValue = 600;
-      fine.PointState = stato;
-      s.AddPoint(fine);
+      s.AddPoint(PuntoStato(Lunghezza, stato));
       return s;
+    }
+
+    private static IChartSeriePoint PuntoStato(double x, ChartPointState stato)
+    {
+      IChartSeriePoint p = ChartElementFactory.CreateChartSeriePoint();
+      p.XValue = x;
+      p.PointState = stato;
+      return p;
     }
 
     private static IChartSerie Linea(string nome, string codice, Color colore, Func<double, double> quota)
     {
       IChartSerie s = Serie(nome, codice, colore);
       // 25 m steps from 0 to 600 inclusive give 25 points.
-      for (double x = 0; x <= 600; x += 25)
+      for (double x = 0; x <= Lunghezza; x += 25)
       {
         IChartSeriePoint p = ChartElementFactory.CreateChartSeriePoint();
         p.XValue = x;
